A class that wants to take part in the application shell has to accept the container contracts whole. To add one entry to the tools menu it must declare all eighteen menu events, and to place a control in the workspace or navigator it must also declare every tab page event. Most of those declarations are dead weight and hide what the class really asks of the shell. Let a class commit only to the menu, page, control or navigator property events it raises. Classes and subscribers that use today's full contracts must keep working with unchanged source.

The container interfaces are how a product form talks to the shell: the form declares events, the shell subscribes, and the form raises an event when it wants something added or removed. The contracts for menus, workspace and navigator are each one flat list. IMainMenuContainer carries eighteen events by its own comment, IMainWorkspaceTabContainer six, and IMainNavigatorTabContainer seven. There is no way to sign up for part of a list.

The cost falls on the implementer. C# demands that a class naming an interface supplies every member, so a form that only ever raises AddToToolsMenuPad must still write out the product, view and general menu events. Each unused one can draw a compiler warning about an event that is never used, and each one tells a reader that the form may touch a menu it never touches. The problem is only the granularity of the contracts, not the delegates or the argument classes.

The lists already fall into natural groups. The menu events come in blocks for the general menu, the product pad, the view pad and the tools pad, each named for its target. The workspace events concern either a tab page or a control, with an add, a delete and a get for each. The navigator has the same two sets of three plus SetNavigatorWorkspaceProperties, which has a delegate type of its own. I want to cut along those lines, because the names already draw them.

The way I choose is to declare each group as its own interface and let the existing three names inherit the groups. IMainMenuContainer becomes the sum of IMainMenuPadContainer, IProductMenuPadContainer, IViewMenuPadContainer and IToolsMenuPadContainer. IMainWorkspaceTabContainer becomes the sum of a page contract and a control contract, and IMainNavigatorTabContainer the sum of a page, a control and a properties contract. The full interfaces then declare nothing themselves.

One alternative is to leave the full interfaces untouched and put small ones beside them with the same events repeated. I reject that because the two would be unrelated types. A form implementing the full menu contract would not count as a tools menu container, so the shell would need two subscriptions for the same thing, and the lists could drift apart. With inheritance each event has a single declaration, and every full container is automatically every narrow one.

Another alternative is to collapse the menu events into one event that carries an operation and a target. The comment in the menu interface explains that both are encoded in which event is raised, and the argument object carries only pad, item and location. Changing that would touch the argument class and every place that raises or handles a menu event. It is a far bigger step and does not by itself let a class state which part of the shell it uses.

Take a form that declares only AddToToolsMenuPad, DeleteFromToolsMenuPad and InsertToToolsMenuPad. Under the present lines, naming IMainMenuContainer on it fails to compile, since fifteen of the eighteen events are missing. Under the new lines it can name IToolsMenuPadContainer and compile with exactly those three. If it names IMainMenuContainer it still fails for the same fifteen, which is right, because that name still promises everything.

The opposite case is the existing main form, frmMain, which names the menu, workspace and navigator contracts and raises events such as AddWorkspaceControl(this, ctabReportView). Today that event satisfies a member declared directly in IMainWorkspaceTabContainer. Afterwards the same event satisfies the member in IWorkspaceControlContainer, which the full contract inherits. The class header and the raising call read the same, and the handler receives the same sender and argument.

Subscribers keep their source as well. An expression typed as IMainNavigatorTabContainer can still reach GetNavigatorControl or SetNavigatorWorkspaceProperties, because member lookup on an interface includes its base interfaces. None of the groups shares an event name with another group it is combined with, so no lookup becomes ambiguous. The delegate type of every event stays what it is now.

There are two ways in which moving a declaration to a base interface can be noticed. A class that implements an event explicitly, with the interface name in front, has to name the declaring interface, so such code would need the narrow name. frmMain raises its workspace events by simple name, which an explicit implementation does not allow, so the form is safe there; other implementers still have to be checked. Also, reflection over the events of an interface type returns only those it declares itself, so any code that enumerates IMainMenuContainer that way would find none. I think that is unlikely, but it is worth a search.

Assemblies that use these contracts should be rebuilt together with this one, since the events now belong to different interface types. That is a normal step for a shared contract, but it means the library should not be swapped alone under already built product modules.

The narrow contracts do not wire themselves. The shell probably tests a form for the full interface before subscribing, and as long as it does only that, a form naming just IToolsMenuPadContainer compiles but its events have no listener. The shell can later test for the narrow types instead, and because full containers satisfy those too, one set of tests then covers both kinds of form. That follow-up belongs with the wiring code, not with the contracts.

Some comments have to move with the events. The note on the menu delegate now has to speak of four contracts, not of one interface holding all eighteen events. The note about handing a page or control back covers two Get events that now live apart, so it sits on GetWorkspaceTabPage and names the other contract. The remark that the navigator properties event is the only one of its type "here" would be trivially true in an interface with one event, so I word it to cover the container events as a whole. The overview at the top also has to say that these contracts are composed.

A test here is mostly a matter of compilation. One small class should implement only IToolsMenuPadContainer and another only INavigatorControlContainer, which pins down that the parts stand alone. A third should implement all three full contracts and be assigned to each of the nine narrow types, then have a handler attached through the narrow type and another through the full one. Raising the event once should reach both handlers, showing that the two views lead to the same event.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts of the application shell. The container interfaces expose events, typed
  * by the LayoutDesigner delegates, for adding, deleting or inserting main menu pads and items,
- * toolbar and status bar items, and workspace or navigator tab pages and controls.
+ * toolbar and status bar items, and workspace or navigator tab pages and controls. The menu,
+ * workspace and navigator containers are each composed of narrower contracts, so a class can
+ * implement only the part whose events it raises, or the whole set through the composed interface.
  * IApplicationClass lists lifecycle and keyboard hooks, and IProperty and IApplicationAccessLevel
  * give a common property set and an access-level entry point that takes a DataSet. The interfaces
  * hold no state; the argument classes are the data carried between the code that raises these
@@ -15,13 +17,13 @@
          #region INTERFACE
 
    ///
-   /// Interface : IMainMenuContainer
-   ///
-   public interface IMainMenuContainer
-   {
-      /// <summary>
-      /// All eighteen menu events share one delegate type; the operation and target menu come from
-      /// which event is raised, while the pad, item and location come from
+   /// Interface : IMainMenuPadContainer
+   ///
+   public interface IMainMenuPadContainer
+   {
+      /// <summary>
+      /// The eighteen events of the four menu contracts share one delegate type; the operation and
+      /// target menu come from which event is raised, while the pad, item and location come from
       /// CApplicationMenuEventArgs.
       /// </summary>
       event DApplicationMenuEventDelegate AddMainMenuPadItem;
@@ -35,18 +37,46 @@
       event DApplicationMenuEventDelegate AddMainMenuItem;
       event DApplicationMenuEventDelegate DeleteMainMenuItem;
       event DApplicationMenuEventDelegate InsertMainMenuItem;
-
+   }
+
+   ///
+   /// Interface : IProductMenuPadContainer
+   ///
+   public interface IProductMenuPadContainer
+   {
       event DApplicationMenuEventDelegate AddToProductMenuPad;
       event DApplicationMenuEventDelegate DeleteFromProductMenuPad;
       event DApplicationMenuEventDelegate InsertToProductMenuPad;
-
+   }
+
+   ///
+   /// Interface : IViewMenuPadContainer
+   ///
+   public interface IViewMenuPadContainer
+   {
       event DApplicationMenuEventDelegate AddToViewMenuPad;
       event DApplicationMenuEventDelegate DeleteFromViewMenuPad;
       event DApplicationMenuEventDelegate InsertToViewMenuPad;
-
+   }
+
+   ///
+   /// Interface : IToolsMenuPadContainer
+   ///
+   public interface IToolsMenuPadContainer
+   {
       event DApplicationMenuEventDelegate AddToToolsMenuPad;
       event DApplicationMenuEventDelegate DeleteFromToolsMenuPad;
       event DApplicationMenuEventDelegate InsertToToolsMenuPad;
+   }
+
+   ///
+   /// Interface : IMainMenuContainer
+   /// The four menu contracts together, for a class that works on every menu. It declares no event
+   /// of its own, so each event has a single declaration.
+   ///
+   public interface IMainMenuContainer : IMainMenuPadContainer, IProductMenuPadContainer,
+      IViewMenuPadContainer, IToolsMenuPadContainer
+   {
 
    }
 
@@ -72,44 +102,81 @@
 
 
    ///
-   /// Interface : IMainWorkspaceTabContainer
-   ///
-   public interface IMainWorkspaceTabContainer
+   /// Interface : IWorkspaceTabPageContainer
+   ///
+   public interface IWorkspaceTabPageContainer
    {
       event DApplicationTabPageEventDelegate AddWorkspaceTabPage;
       event DApplicationTabPageEventDelegate DeleteWorkspaceTabPage;
 
+      /// <summary>
+      /// CApplicationTabPageEventArgs has settable TabPage and TabControl properties, so a handler
+      /// of this Get event, or of the one in IWorkspaceControlContainer, can hand a page or control
+      /// back through the argument object.
+      /// </summary>
+      event DApplicationTabPageEventDelegate GetWorkspaceTabPage;
+   }
+
+   ///
+   /// Interface : IWorkspaceControlContainer
+   ///
+   public interface IWorkspaceControlContainer
+   {
       event DApplicationTabPageEventDelegate AddWorkspaceControl;
       event DApplicationTabPageEventDelegate DeleteWorkspaceControl;
-
-      /// <summary>
-      /// CApplicationTabPageEventArgs has settable TabPage and TabControl properties, so a handler
-      /// of these Get events can hand a page or control back through the argument object.
-      /// </summary>
-      event DApplicationTabPageEventDelegate GetWorkspaceTabPage;
       event DApplicationTabPageEventDelegate GetWorkspaceControl;
    }
 
-
-   ///
-   /// Interface : IMainNavigatorTabContainer
-   ///
-   public interface IMainNavigatorTabContainer
+   ///
+   /// Interface : IMainWorkspaceTabContainer
+   /// The page and control contracts of the workspace together; it declares no event of its own.
+   ///
+   public interface IMainWorkspaceTabContainer : IWorkspaceTabPageContainer,
+      IWorkspaceControlContainer
+   {
+   }
+
+
+   ///
+   /// Interface : INavigatorTabPageContainer
+   ///
+   public interface INavigatorTabPageContainer
    {
       event DApplicationTabPageEventDelegate AddNavigatorTabPage;
       event DApplicationTabPageEventDelegate DeleteNavigatorTabPage;
-
+      event DApplicationTabPageEventDelegate GetNavigatorTabPage;
+   }
+
+   ///
+   /// Interface : INavigatorControlContainer
+   ///
+   public interface INavigatorControlContainer
+   {
       event DApplicationTabPageEventDelegate AddNavigatorControl;
       event DApplicationTabPageEventDelegate DeleteNavigatorControl;
-
-      event DApplicationTabPageEventDelegate GetNavigatorTabPage;
       event DApplicationTabPageEventDelegate GetNavigatorControl;
-
-      /// <summary>
-      /// This is the only event here typed by CNavigatorWorkspacePropertiesEventArgs, whose change
-      /// flags say whether visibility, width or both are being set.
+   }
+
+   ///
+   /// Interface : INavigatorWorkspacePropertiesContainer
+   ///
+   public interface INavigatorWorkspacePropertiesContainer
+   {
+      /// <summary>
+      /// This is the only container event typed by CNavigatorWorkspacePropertiesEventArgs, whose
+      /// change flags say whether visibility, width or both are being set.
       /// </summary>
       event DNavigatorWorkspacePropertiesEventDelegate SetNavigatorWorkspaceProperties;
+   }
+
+   ///
+   /// Interface : IMainNavigatorTabContainer
+   /// The page, control and properties contracts of the navigator together; it declares no event of
+   /// its own.
+   ///
+   public interface IMainNavigatorTabContainer : INavigatorTabPageContainer,
+      INavigatorControlContainer, INavigatorWorkspacePropertiesContainer
+   {
    }
 
 
